Turning remote trace on before logging has been initialised fails, and the requested address is not remembered. Switching trace on should work at any point in the life of the process. If logging has no configuration yet, the caller should end up with the usual console output plus the remote trace, just as if initialisation had run first. Turning trace off, and enabling after initialisation, should behave as today.

SetRemoteTraceStatus takes whatever LogManager.Configuration holds and assumes it is a usable object. NLog returns null there when nobody has assigned a configuration and it has found no config file of its own. Init is what normally fills it, and the Android app calls Init, but the start tests switch trace on and off directly, and nothing in the signature says that Init must come first. So the method carries a hidden ordering requirement.

With SetRemoteTraceStatus(true, address) in a fresh process, config is null today and goes straight into EnableRemoteTrace. That helper has to register a target and a rule on the configuration, so it most likely ends in a NullReferenceException. Keychain.Instance.Set comes after that call, so the address is not stored either, and a later Init does not pick it up. With the fallback in place, the same call finds config null, builds a configuration with one console target and one rule at LogLevel.Info, passes that to EnableRemoteTrace, and then goes on to store the address. If Init has already run, config is not null and the path is the one taken today.

The fallback could be an empty LoggingConfiguration, which would be enough to avoid the failure. But then the process would have remote trace and no console output, a state that Init never produces. Calling Init from inside SetRemoteTraceStatus is the other option, but Init also reads the stored address from the keychain and may set up a trace to an old one just before it is replaced. What both paths really share is the console part, so I move that into CreateConsoleConfiguration and let Init and the fallback both start from it. The layout, the target name and the level stay in a single place, and Init builds the same console setup as before.

I keep the fallback inside the enabled branch on purpose. Someone who turns trace off before Init is not asking for any logging to appear, and building a configuration there would switch on console output as a side effect. The enable case does gain console output, which is a visible effect, but it is the same output the process would have after a normal start. Calling Init afterwards remains fine, since it builds its own configuration from scratch and reads the address that has by then been stored.

A test should set LogManager.Configuration to null, enable trace with some address, and check that the configuration is no longer null, that it has both a console target and a network target, and that the keychain returns the address. A second case should enable trace after Init and check that there is still only one console rule, so that the fallback never stacks on top of a live configuration. Tests that touch this state should put the configuration and the stored address back afterwards, because both are shared by the whole process.

@@ -23,12 +23,7 @@
         /// </summary>
         public static void Init()
         {
-            LoggingConfiguration config = new LoggingConfiguration();
-            ConsoleTarget console = new ConsoleTarget();
-            config.AddTarget("console", console);
-            console.Layout = @"${level:uppercase=true} ${logger} ${message}";
-            LoggingRule consoleRule = new LoggingRule("*", LogLevel.Info, console);
-            config.LoggingRules.Add(consoleRule);
+            LoggingConfiguration config = CreateConsoleConfiguration();
 
             string traceAddress = Keychain.Instance.Get(TRACE_KEY);
             if (traceAddress != null)
@@ -45,6 +40,22 @@
             LogManager.Configuration = config;
         }
 
+        /// <summary>
+        /// Builds the configuration that remote trace is added to: all loggers go to the console
+        /// at Info and above.
+        /// </summary>
+        private static LoggingConfiguration CreateConsoleConfiguration()
+        {
+            LoggingConfiguration config = new LoggingConfiguration();
+            ConsoleTarget console = new ConsoleTarget();
+            config.AddTarget("console", console);
+            console.Layout = @"${level:uppercase=true} ${logger} ${message}";
+            LoggingRule consoleRule = new LoggingRule("*", LogLevel.Info, console);
+            config.LoggingRules.Add(consoleRule);
+
+            return config;
+        }
+
         public static void SetRemoteTraceStatus(bool enabled, string traceAddress)
         {
             // The live configuration is edited and then reassigned, so NLog picks up the change.
@@ -52,6 +63,13 @@
 
             if (enabled)
             {
+                if (config == null)
+                {
+                    // Init has not run yet, so there is no live configuration to edit. Start from
+                    // the same console setup that Init uses.
+                    config = CreateConsoleConfiguration();
+                }
+
                 EnableRemoteTrace(config, traceAddress);
 
                 Keychain.Instance.Set(TRACE_KEY, traceAddress);
